The zone editor tests read only part of what the editor shows. After a zone is closed and reopened, nothing checks which channels are still offered as free. After a channel is renamed or deleted with the editor open, nothing looks at the scan list. No test gives two zones different contents and checks that each gets its own back. A zone that lost or mixed up its channels could therefore pass. I want these tests to read a zone's free, zone and scan lists together, and a case where two zones with different channels, scan lists and priorities survive reopening. Every present check must still hold.

The zone editor has three list boxes per zone: the channels still on offer, the channels in the zone, and the scan list. The tests reach them as listBox1, listBox2 and listBox3 on a ZoneListControl. They fill a zone by picking in listBox1 and pressing btAdd, then picking in listBox2 and pressing btScanAdd. Those three lists are one piece of state, yet no test reads back more than two of them, and the two tests that read two do not read the same two.

The test that closes and reopens the editor reads listBox2 and listBox3 but never listBox1. It creates three channels and puts CH 1 and CH 3 in the zone, so only CH 2 should remain on offer. If the reopened editor rebuilt listBox1 from every channel and showed CH 1, CH 2 and CH 3, the present assertions would still see CH 1 and CH 3 in the zone and CH 3 in the scan list, and they would pass. With all three lists compared, the expected value is CH 2, then CH 1 and CH 3, then CH 3, and that wrong free list fails at once.

The rename and delete test has the opposite gap. It puts CH 1 and CH 2 in both the zone and the scan list, renames the first channel to 기지 and deletes the second, all with the zone editor open. It then reads listBox2 and listBox1 only. A scan list still holding CH 1 and CH 2 goes unnoticed, although the test has just taken the trouble to fill it. The new expectation is an empty free list, 기지 in the zone and 기지 in the scan list.

In the rename and delete test, the scan expectation is the one place where I state something the present assertions do not already imply. The zone list and both combo boxes are already expected to follow the rename, so a scan list that did not follow would contradict the rest of the editor. I expect it probably does follow, but that has to be confirmed by running the test. If it does not, that is a fault worth finding, not a reason to weaken the check.

The larger gap is that the reopening test works with a single zone. Its lookup calls Single on the controls in panel1, so by construction it cannot say anything about two. Storing each zone's lists under the right zone is a separate risk: an editor that wrote the last shown zone's channels into every zone would satisfy a test with one zone perfectly.

So I add a case with Zone 1 and a second zone named North. Zone 1 gets CH 1 and CH 2, with CH 1 in the scan list and as the priority. North gets CH 2 and CH 3, with CH 3 in the scan list and as the priority. After reopening, Zone 1 should offer CH 3 and North should offer CH 1. Every one of the three lists differs between the two zones, so swapping them or copying one over the other cannot pass.

CH 2 goes into both zones on purpose. The existing start-up test already intends to give every zone the same two channels, so sharing a channel is meant to be allowed. The new case makes that visible, since an editor that took CH 2 away from North once Zone 1 had it would leave North with CH 3 alone and fail. I leave the start-up channel out here, because whether it belongs to one zone or to the whole set is a different question from the lists.

To compare the lists I want one helper that returns the three as an array of string arrays, in the order free, zone, scan. I consider joining them into a single string with a separator, as the channel rows are joined, but the present assertions compare arrays item by item and I do not want to give up any of that precision. The test library compares nested arrays by content, so the check stays as strict as before and a failure still points at the list that differs.

The priority and start-up picks stay outside that helper. They are read as SelectedItem and compared as objects today, and turning them into text just to fit them in would make those comparisons slightly looser. In the reopening test they keep their own assertions unchanged, and the new case compares the two priorities in the same way.

Filling a zone takes four calls: two picks and two clicks. The reopening test and the rename test each spell them out, and the two-zone case needs them twice more. A helper taking the zone's channels and its scan channels covers all of these. The order inside it matters, because the scan picks come from listBox2, which holds nothing to pick until the first click has moved the channels there. The long search for panel1 gets a helper as well, and so does the lookup that demands exactly one zone, which keeps its call to Single and so still fails on none or several.

For two zones I need to decide which control I am reading. Finding one by the text in its name box is possible, but it would skip the step a user takes and would also reach a control that is not in front. The start-up test already raises TreeView_NodeMouseClick for North's node and then takes the first control of the panel, so I make that a helper that works by node position. It also sets the tree's SelectedNode, since a real click on a node does that, and the start-up test uses the helper in place of its own call.

Taking the first control relies on the click bringing the chosen zone to the front. If that did not happen, both calls could return the same control and the test might compare one zone with itself. That is why the new case also reads the two name boxes and expects Zone 1 and North. Given those names and the different lists, a click that did nothing would show up as a plain mismatch.

A quiet weakness in filling is that adding an item to a list box's SelectedItems does nothing when the item is not in the list. A misspelt or missing channel therefore raises no error in Pick. I leave Pick as it is, because reading all three lists afterwards exposes it: the channel is absent from the zone and the comparison fails with the actual contents.

What the tests pin down after this is that a zone's three lists agree with each other after reopening, that a rename and a deletion reach all three while the editor is open, and that two zones keep separate contents and priorities. The steps that drive the editors in the existing cases stay the same apart from the extra node selection. The comment at the top of the tests describes the helpers, so it has to mention the ones for the zone editor too.

@@ -3,7 +3,8 @@
  * test passes its steps as lambdas returning true to Driver.RunEnglish or Driver.RunKorean, keeps
  * what it reads in locals, and asserts after the run returns. The helpers read the first six cells
  * of each channel row joined with "|", set a cell by column name, click a button by name and
- * select list items by text.
+ * select list items by text. For the zone editor they also fill a zone, show one from the tree
+ * and read its three lists.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,28 @@
             box.ClearSelected();
             foreach (string item in items)
                 box.SelectedItems.Add(item);
+        }
+
+        private static Control EditorPanel(Form editor) => editor.Controls.Find("panel1", true)[0];
+
+        /// <summary>
+        /// The control of an editor's only zone; Single fails unless exactly one is in panel1.
+        /// </summary>
+        private static ZoneListControl OnlyZone(Form zone) => EditorPanel(zone).Controls.OfType<ZoneListControl>().Single();
+
+        /// <summary>
+        /// The channels still free, the zone's channels and its scan list, in that order.
+        /// </summary>
+        private static string[][] Lists(ZoneListControl control) =>
+            new[] { Items(control.listBox1), Items(control.listBox2), Items(control.listBox3) };
+
+        private static void Fill(ZoneListControl control, string[] zone, string[] scan)
+        {
+            // The scan list is picked from the zone's channels, so those are added first.
+            Pick(control.listBox1, zone);
+            control.btAdd.PerformClick();
+            Pick(control.listBox2, scan);
+            control.btScanAdd.PerformClick();
         }
 
         [Fact]
@@ -153,34 +176,27 @@
         [Fact]
         public void ZoneChannelsScanPriorityAndStartUpAreKept()
         {
-            string[] zone = null, scan = null;
+            string[][] lists = null;
             object priority = null, startUp = null;
             Driver.RunEnglish(() =>
             {
                 Form channels = Driver.Editor<Channels_New>("Edit", "Channels");
                 foreach (int i in Enumerable.Range(0, 3))
                     Click(channels, "btAdd");
-                // Find searches panel1's child controls recursively; Single fails unless exactly
-                // one zone control is in it.
-                ZoneListControl control = Driver.Editor<Zone>("Edit", "Zones").Controls.Find("panel1", true)[0].Controls.OfType<ZoneListControl>().Single();
-                Pick(control.listBox1, "CH 1", "CH 3");
-                control.btAdd.PerformClick();
-                Pick(control.listBox2, "CH 3");
-                control.btScanAdd.PerformClick();
+                ZoneListControl control = OnlyZone(Driver.Editor<Zone>("Edit", "Zones"));
+                Fill(control, new[] { "CH 1", "CH 3" }, new[] { "CH 3" });
                 control.comboBox1.SelectedItem = "CH 3";
                 control.comboBox2.SelectedItem = "CH 1";
                 Driver.Main.MdiChildren.OfType<Zone>().Single().Close();
 
-                control = Driver.Editor<Zone>("Edit", "Zones").Controls.Find("panel1", true)[0].Controls.OfType<ZoneListControl>().Single();
-                zone = Items(control.listBox2);
-                scan = Items(control.listBox3);
+                control = OnlyZone(Driver.Editor<Zone>("Edit", "Zones"));
+                lists = Lists(control);
                 priority = control.comboBox1.SelectedItem;
                 startUp = control.comboBox2.SelectedItem;
                 return true;
             });
 
-            Assert.Equal(new[] { "CH 1", "CH 3" }, zone);
-            Assert.Equal(new[] { "CH 3" }, scan);
+            Assert.Equal(new[] { new[] { "CH 2" }, new[] { "CH 1", "CH 3" }, new[] { "CH 3" } }, lists);
             Assert.Equal("CH 3", priority);
             Assert.Equal("CH 1", startUp);
         }
@@ -188,33 +204,28 @@
         [Fact]
         public void ChannelRenamedOrDeletedChangesInOpenZoneEditor()
         {
-            string[] zone = null, free = null;
+            string[][] lists = null;
             object[] priorities = null, picks = null;
             Driver.RunKorean(() =>
             {
                 Form channels = Driver.Editor<Channels_NewKr>("편집", "채널");
                 Click(channels, "btAdd");
                 Click(channels, "btAdd");
-                ZoneListControl control = Driver.Editor<Zone_KR>("편집", "존").Controls.Find("panel1", true)[0].Controls.OfType<ZoneListControl>().Single();
-                Pick(control.listBox1, "CH 1", "CH 2");
-                control.btAdd.PerformClick();
-                Pick(control.listBox2, "CH 1", "CH 2");
-                control.btScanAdd.PerformClick();
+                ZoneListControl control = OnlyZone(Driver.Editor<Zone_KR>("편집", "존"));
+                Fill(control, new[] { "CH 1", "CH 2" }, new[] { "CH 1", "CH 2" });
                 control.comboBox1.SelectedItem = "CH 1";
                 control.comboBox2.SelectedItem = "CH 1";
                 Set(channels, 0, "ColumnAlias", "기지");
                 Driver.Find<DataGridView>(channels, "dgvChannels").ClearSelection();
                 Driver.Find<DataGridView>(channels, "dgvChannels").Rows[1].Selected = true;
                 Click(channels, "btDelete");
-                zone = Items(control.listBox2);
-                free = Items(control.listBox1);
+                lists = Lists(control);
                 priorities = control.comboBox1.Items.Cast<object>().ToArray();
                 picks = new[] { control.comboBox1.SelectedItem, control.comboBox2.SelectedItem };
                 return true;
             });
 
-            Assert.Equal(new[] { "기지" }, zone);
-            Assert.Empty(free);
+            Assert.Equal(new[] { new string[0], new[] { "기지" }, new[] { "기지" } }, lists);
             Assert.Equal(new[] { "미 설정", "기지" }, priorities);
             Assert.Equal(new[] { "기지", "기지" }, picks);
         }
@@ -223,7 +234,60 @@
         /// Takes the first control of panel1 as a ZoneListControl; the cast throws if it is another
         /// type.
         /// </summary>
-        private static ZoneListControl Shown(Form zone) => (ZoneListControl)zone.Controls.Find("panel1", true)[0].Controls[0];
+        private static ZoneListControl Shown(Form zone) => (ZoneListControl)EditorPanel(zone).Controls[0];
+
+        /// <summary>
+        /// Selects and clicks the zone's node in the tree, then returns the control shown for it.
+        /// </summary>
+        private static ZoneListControl ShowZone(Form zone, int index)
+        {
+            TreeView tree = Driver.Find<TreeView>(zone, "treeView1");
+            TreeNode node = tree.Nodes[0].Nodes[index];
+            tree.SelectedNode = node;
+            Driver.Raise(zone, "TreeView_NodeMouseClick", tree, new TreeNodeMouseClickEventArgs(node, MouseButtons.Left, 1, 0, 0));
+            return Shown(zone);
+        }
+
+        [Fact]
+        public void EachZoneKeepsItsOwnChannelsScanListAndPriority()
+        {
+            string[] names = null;
+            string[][] first = null, second = null;
+            object[] priorities = null;
+            Driver.RunEnglish(() =>
+            {
+                Form channels = Driver.Editor<Channels_New>("Edit", "Channels");
+                foreach (int i in Enumerable.Range(0, 3))
+                    Click(channels, "btAdd");
+                Form zoneForm = Driver.Editor<Zone>("Edit", "Zones");
+                TreeView tree = Driver.Find<TreeView>(zoneForm, "treeView1");
+                tree.SelectedNode = tree.Nodes[0];
+                Driver.Answer<AddZone>(d => d.textBox1.Text = "North");
+                Driver.Raise(zoneForm, "addToolStripMenuItem_Click", null, EventArgs.Empty);
+                // CH 2 goes into both zones; everything else differs between them.
+                ZoneListControl control = ShowZone(zoneForm, 0);
+                Fill(control, new[] { "CH 1", "CH 2" }, new[] { "CH 1" });
+                control.comboBox1.SelectedItem = "CH 1";
+                control = ShowZone(zoneForm, 1);
+                Fill(control, new[] { "CH 2", "CH 3" }, new[] { "CH 3" });
+                control.comboBox1.SelectedItem = "CH 3";
+                zoneForm.Close();
+
+                zoneForm = Driver.Editor<Zone>("Edit", "Zones");
+                control = ShowZone(zoneForm, 0);
+                ZoneListControl north = ShowZone(zoneForm, 1);
+                names = new[] { control.textBox1.Text, north.textBox1.Text };
+                first = Lists(control);
+                second = Lists(north);
+                priorities = new[] { control.comboBox1.SelectedItem, north.comboBox1.SelectedItem };
+                return true;
+            });
+
+            Assert.Equal(new[] { "Zone 1", "North" }, names);
+            Assert.Equal(new[] { new[] { "CH 3" }, new[] { "CH 1", "CH 2" }, new[] { "CH 1" } }, first);
+            Assert.Equal(new[] { new[] { "CH 1" }, new[] { "CH 2", "CH 3" }, new[] { "CH 3" } }, second);
+            Assert.Equal(new[] { "CH 1", "CH 3" }, priorities);
+        }
 
         [Fact]
         public void ZoneEditorReopenedWithAStartUpTakesANewOneAndCloses()
@@ -247,9 +311,8 @@
                     Pick(control.listBox1, "CH 1", "CH 2");
                     control.btAdd.PerformClick();
                 }
-                // Shows North before its start-up is set through Shown.
-                Driver.Raise(zoneForm, "TreeView_NodeMouseClick", tree, new TreeNodeMouseClickEventArgs(tree.Nodes[0].Nodes[1], MouseButtons.Left, 1, 0, 0));
-                Shown(zoneForm).comboBox2.SelectedItem = "CH 1";
+                // Shows North before its start-up is set.
+                ShowZone(zoneForm, 1).comboBox2.SelectedItem = "CH 1";
                 zoneForm.Close();
 
                 Shown(Driver.Editor<Zone>("Edit", "Zones")).comboBox2.SelectedItem = "CH 2";
